Copying a `USR2_DATA` with its copy constructor loses almost every setting. Only `mHistory` and `mSwVersion` come from the source. All fast-camera and high-camera tables, the mark recognition rate, the high-camera precision deltas and retry count, and the behaviour flags fall back to factory defaults. Anyone who duplicates tuned settings gets an untuned object without any warning.

The copy should carry the source's camera tables and tuning values. It must keep today's fixed table sizes and still share no arrays with the source. Settings missing from older saved data should keep their defaults.

The parameterless `USR2_DATA` constructor builds the two-row camera tables at fixed sizes and fills them with defaults. The fast-camera light level rows have 11 entries. The scan range, threshold, min-valid-pixel, high-camera still delay, scan range and min-valid-pixel tables are two rows of eight. The fast-camera still delay and high-camera light level are single two-entry rows. It also sets recognition, precision and flag defaults.

The copy constructor that takes `u2` repeats the same construction almost word for word. It reads only `u2.mHistory` and `u2.mSwVersion` from its argument. Every table is rebuilt from literals, and then the scalar block sets the defaults again:
- `mMarkRecognizeRate = 50`
- `mHCamPrisice_TryNum = 50`
- `mHCamPrisice_DeltaA = 0.35F`
- `mHCamPrisice_DeltaXY = 1.5F`
- `mIsHOffsetMode = true`
- the remaining flags `false`

So the constructor behaves as "defaults plus a version string", not as a copy. This is the real defect. For a settings holder, the camera tables and tuning values are the whole point.

Two examples show the effect. Take a source whose `mFastCamScanRange[1][7]` is 200 and whose `mHCamPrisice_DeltaXY` is 2.0. Today the copy reports 160 and 1.5. After the fix it reports 200 and 2.0. A source with `mIsHOffsetMode` set to false currently yields a copy with true. After the fix the copy yields false.

The copy should still avoid sharing arrays with the source. The existing comment promises this, and the file header says the copy constructors build new arrays. So I keep the fresh allocations exactly as they are and overlay the source's values onto them. I considered simply assigning `Clone()` of each source row. That would make the copy's shape depend on whatever the source holds. Other code probably indexes these tables at fixed positions, such as column 7 of a scan-range row or entry 10 of a light-level row. Settings read back from older saved data could also have a null table or a shorter row. Keeping the default-sized arrays and copying in only what the source provides keeps the shape invariant. Missing parts fall back to defaults instead of failing later with a null or index exception.

The overlay needs two small private static helpers:
- One copies a single row: it copies `Math.Min` of the two lengths with `Array.Copy`, and does nothing when the source row is null.
- One walks the rows of a jagged table up to the shorter of the two row counts and applies the row copy to each, returning early when the whole source table is null.

`Array` and `Math` come from `System`, which the file already imports. The helpers are private and static, so they add no serialized state and no public surface.

The edge cases follow from this design:
- A source row shorter than eight entries copies what it has, and the rest keep their defaults. For example, a six-entry threshold row leaves entries 6 and 7 at 127.
- A longer source row is truncated to the fixed size.
- A source with a third row contributes only its first two rows.
- A null `mFastCamThreshold` in the source leaves both threshold rows at 127.

None of these throw. That matters because the constructor is documented to fail only on a null `u2`, and I keep that behaviour: the first assignment still dereferences `u2`.

The scalar block changes from literals to the source's values. This covers the recognition rate, retry count, angle and XY deltas, and the five flags. These are value types, so a plain assignment is already an independent copy.

I deliberately leave three things out:
- **Slots.** The stack, plate and vibra slots still get new `StackElement` instances.
- **`mStackLib`.** It still gets a new `USR_STACKLIB`. Neither type offers a way to duplicate its contents here, and sharing the source's instances would break the documented guarantee that the copy shares no `StackElement` with its source.
- **`mExUsr2`.** It stays null, as the field's own comment says about both constructors.

The constructor's summary comment currently says the copy uses "the same values as the parameterless constructor". That becomes false, so I rewrite it. The new comment states that:
- tables and settings come from `u2`;
- sizes stay fixed and missing or short parts keep defaults;
- slots and the stack library start fresh and `mExUsr2` stays null;
- a null `u2` still throws.

The parameterless constructor does not change, so a fresh object still reads 160 at `mFastCamScanRange[1][7]`.

A test should pin down several behaviours:
- **Values copied.** Set a non-default value in every table and every scalar of a source, copy it, and assert each value arrives.
- **No sharing.** Mutate a row of the copy, for example `mFastCamLightLevel[0][3]`, and assert the source's row is unchanged.
- **Missing table.** Null out `mHighCamScanRange` on the source and assert the copy has two eight-entry rows of 300.
- **Short row.** Replace one threshold row with a three-entry array and assert that entries 0 to 2 are copied while entries 3 to 7 read 127.
- **Slots untouched.** Assert that `mStack` still has 240 distinct elements and that `mExUsr2` is null.

Callers that currently rely on the copy resetting everything to defaults would notice the difference. That behaviour contradicts the idea of a copy constructor, and for a fresh source the results are identical anyway. No stored format changes, because only constructor logic and private helpers are involved.

@@ -194,10 +194,13 @@
 
 
         /// <summary>
-        /// Takes mHistory and mSwVersion from u2 and builds every array, slot and remaining setting
-        /// with the same values as the parameterless constructor, so the new object shares no array
-        /// or StackElement with u2. A null u2 throws NullReferenceException on the first
-        /// assignment.
+        /// Builds every array and slot at the same fixed sizes as the parameterless constructor and
+        /// fills the camera tables and tuning settings with the values held by u2, so the new object
+        /// carries u2's settings but shares no array or StackElement with it. A table or row missing
+        /// from u2, or shorter than the fixed size, keeps the parameterless defaults for the entries
+        /// it lacks, and extra entries are ignored. Stack, plate and vibra slots and mStackLib still
+        /// start as new objects, and mExUsr2 stays null. A null u2 throws NullReferenceException on
+        /// the first assignment.
         /// </summary>
         public USR2_DATA(USR2_DATA u2)
         {
@@ -236,6 +239,16 @@
             {
                 mHighCamMinValidPixel[v] = new int[8] { 100, 100, 100, 100, 100, 100, 100, 100 };
             }
+            // Overlay u2's tuning tables on the fresh default arrays built above.
+            CopyRows(u2.mFastCamLightLevel, mFastCamLightLevel);
+            CopyRow(u2.mFastCamStillDelay, mFastCamStillDelay);
+            CopyRows(u2.mFastCamScanRange, mFastCamScanRange);
+            CopyRows(u2.mFastCamThreshold, mFastCamThreshold);
+            CopyRows(u2.mFastCamMinValidPixel, mFastCamMinValidPixel);
+            CopyRows(u2.mHighCamStillDelay, mHighCamStillDelay);
+            CopyRow(u2.mHighCamLightLevel, mHighCamLightLevel);
+            CopyRows(u2.mHighCamScanRange, mHighCamScanRange);
+            CopyRows(u2.mHighCamMinValidPixel, mHighCamMinValidPixel);
             mStack = new StackElement[240];//新料塔 2021/7/7
             for (int v = 0; v < 240; v++)
             {
@@ -252,20 +265,40 @@
                 mVibra[v] = new StackElement();
             }
 
-            mMarkRecognizeRate = 50;
-            mHCamPrisice_TryNum = 50;
-            mHCamPrisice_DeltaA = 0.35F;
-            mHCamPrisice_DeltaXY = 1.5F;
-            mSmallCam_BlackMode = false;
-            mIs180DegreeReverse_forbackfeeder = false;
-            mIsHOffsetMode = true;
-            mIsPrepareVacuumLater = false;
-            mIsAutoPik_AutoSave = false;
+            mMarkRecognizeRate = u2.mMarkRecognizeRate;
+            mHCamPrisice_TryNum = u2.mHCamPrisice_TryNum;
+            mHCamPrisice_DeltaA = u2.mHCamPrisice_DeltaA;
+            mHCamPrisice_DeltaXY = u2.mHCamPrisice_DeltaXY;
+            mSmallCam_BlackMode = u2.mSmallCam_BlackMode;
+            mIs180DegreeReverse_forbackfeeder = u2.mIs180DegreeReverse_forbackfeeder;
+            mIsHOffsetMode = u2.mIsHOffsetMode;
+            mIsPrepareVacuumLater = u2.mIsPrepareVacuumLater;
+            mIsAutoPik_AutoSave = u2.mIsAutoPik_AutoSave;
 
             // Path : USER2_DATA<-- USR_STACKLIB"
             mStackLib = new USR_STACKLIB();
 
             mExUsr2 = null;
+        }
+
+        // Overlays the rows of src onto the fixed-size rows of dst. Rows or entries missing from
+        // src leave the defaults already in dst, and extra rows or entries in src are ignored.
+        private static void CopyRows(int[][] src, int[][] dst)
+        {
+            if (src == null)
+                return;
+            for (int v = 0; v < dst.Length && v < src.Length; v++)
+            {
+                CopyRow(src[v], dst[v]);
+            }
+        }
+
+        // Same overlay for a single row.
+        private static void CopyRow(int[] src, int[] dst)
+        {
+            if (src == null)
+                return;
+            Array.Copy(src, dst, Math.Min(src.Length, dst.Length));
         }
     }
 
